Tidy up how the range filter writes its JSON. Every name/value pair is spelled out by hand as a property-name call followed by a value call. The code for the lower and upper bound is the same apart from the variable, and the remarks on operator names and string values sit only beside the lower one. A change to how a bound is written has to be made twice and can easily drift. We want each rule stated once and applied to both bounds. The generated filter text must stay exactly as it is for every caller.

The filter object is assembled by steering jt through alternating WritePropertyName and WriteValue calls. That pairing occurs four times: for "type", for "field", for the lower bound and for the upper bound. The first two are harmless repetition. The last two are more awkward, because they are one piece of logic written out twice: the interpolated RngOp becomes the property name and the interpolated Value becomes the property value, first for lower and then for upper.

The real cost is in the rules attached to that logic. Two things about a bound are not obvious: its JSON key is the enum member name, and its value goes out as a string even when it is a number. Both are explained above the lower bound only. Somebody who changes the value formatting there can easily miss the upper bound a few lines below, and the result would be a filter whose two ends are formatted differently. Nothing in the code would flag that.

There are two levels of repetition, so I want two small pieces. WriteProperty takes the writer, a name and a string and makes the two calls in order; it serves all four pairs. On top of that, RangeKeyValue gets a WriteTo method that turns its own RngOp and Value into one such property. The class already holds exactly the two things needed, so the two remarks can move there and describe both bounds at once. I make WriteTo internal and WriteProperty private, so the public surface does not grow. A nested class may call a private static method of its enclosing class, so no wider access is needed.

The tempting alternative is to drop the writer and build the object from JObject and JProperty. I am leaving that alone. The existing remark about lower and upper sharing one RangeOp says the same name is then written twice into one object, and an object built another way may treat that second name differently, by throwing for instance. Staying with the same writer calls in the same order means I do not have to settle that question here.

The parameter type of WriteProperty matters more than it looks. If value were declared as object, WriteValue would bind to its object overload and a boxed 5 would come out as a JSON number. With string, "range", field and the interpolated bound value all go through the string overload, as they do now. WriteTo therefore keeps the interpolation instead of passing Value straight on, which also means a null Value still becomes an empty string.

Take the call the tests already make, with "taxrate", gt 5 and lt 10. Today the writer receives type with "range", field with "taxrate", then inside the parameters object gt with "5" and lt with "10". With the new methods, lower.WriteTo(jt) passes "gt" and "5" to WriteProperty and upper.WriteTo(jt) passes "lt" and "10", so the writer sees the same names and values in the same order. For two bounds that share an operator, say gt 5 and gt 10, gt is written with "5" and then again with "10" both before and after, so whatever the writer does with the repeat is unaffected.

Some behaviour I am deliberately not touching. Interpolation formats with the current culture, so a fractional bound such as 2.5 can come out with a comma on a German system. That may deserve its own decision, but it would alter the generated text, and this work should not. It does become easier to address afterwards, since the formatting then lives in one expression. A null bound still ends in a NullReferenceException, now from the first member access inside WriteTo or from the call itself.

The existing test on "taxrate" should pass untouched, and that is the main safeguard. If I were to pin down more, I would compare the complete returned string for one call with an integer at each end, checking that both values are quoted and that the lower operator comes first. A second case with the same operator on both sides would record the present outcome, whatever it is, so that a later rewrite cannot alter it unnoticed.

@@ -24,6 +24,18 @@
             }
             public RangeOp RngOp { get; }
             public object Value { get; }
+
+            /// <summary>
+            /// Writes this bound as one property into the object the writer currently has open.
+            /// </summary>
+            internal void WriteTo(JTokenWriter jt)
+            {
+                // The operator names come from the enum member names, so renaming a RangeOp member
+                // changes the JSON key sent to the shop.
+                // Values are written as strings, so a number such as 25 goes out as "25", not as a
+                // JSON number.
+                WriteProperty(jt, $"{RngOp}", $"{Value}");
+            }
         }
 
         /// <summary>
@@ -43,28 +55,19 @@
             /* Start Filter-Object */
             jt.WriteStartObject();
 
-            jt.WritePropertyName("type");
-            jt.WriteValue("range");
-
-            jt.WritePropertyName("field");
-            jt.WriteValue(field);
+            WriteProperty(jt, "type", "range");
+            WriteProperty(jt, "field", field);
 
             jt.WritePropertyName("parameters");
 
             /* Start Parameter-Object */
             jt.WriteStartObject();
 
-            // The operator names come from the enum member names, so renaming a RangeOp member
-            // changes the JSON key sent to the shop.
-            jt.WritePropertyName($"{lower.RngOp}");
-            // Values are written as strings, so a number such as 25 goes out as "25", not as a
-            // JSON number.
-            jt.WriteValue($"{lower.Value}");
+            lower.WriteTo(jt);
 
             // If lower and upper share the same RangeOp, the same property name is written twice
             // in one object.
-            jt.WritePropertyName($"{upper.RngOp}");
-            jt.WriteValue($"{upper.Value}");
+            upper.WriteTo(jt);
 
             /* Ende Parameter-Object */
             jt.WriteEndObject();
@@ -73,5 +76,15 @@
             // whatever token the writer has built so far.
             return jt.Token.ToString();
         }
+
+        /// <summary>
+        /// Writes one name/value pair into the object the writer currently has open. The value
+        /// always goes through the string overload of WriteValue.
+        /// </summary>
+        private static void WriteProperty(JTokenWriter jt, string name, string value)
+        {
+            jt.WritePropertyName(name);
+            jt.WriteValue(value);
+        }
     }
 }
